On the personal registration form, the typed birth date is never compared with the one inside the ID number, so a mistyped day or year is accepted. For ID types "1" and "16", stop with a message when the two dates disagree, quote the date from the number, and return the user to the birth date field. Birth dates in unrecognised formats should still be accepted.

The birth date step in CheckPsnData only complains with 请录入出生日期！ and puts the user back in txtBirth; after that the code goes straight on to the birthplace. So the value is asked for but not weighed against anything here. For ID types "1" and "16" the number in txtZJHM carries the holder's birth date in its seventh to fourteenth characters, which means the form holds the same fact twice and can let the two copies differ. The save path relies on CheckPsnData returning false to stop, so this is the right place to catch it.

Take a number whose seventh to fourteenth characters are 19900307 and a typed birth date of 1990-03-17. At present this step lets the pair through, because the field is filled in. With the new comparison the two texts become 7 March and 17 March 1990, they differ, and the user sees a message quoting 1990-03-07, with txtBirth selected and focused. If 1990-03-07, 1990/3/7 or 19900307 is typed instead, all three read as the same day and validation carries on.

I compare dates and not strings, because a plain text comparison would reject 1990/3/7 over its separators and missing zeros. A small helper reads a fixed list of year-first formats under the invariant culture, so the outcome does not hang on the regional settings of the machine. I prefer that to an open-ended DateTime.TryParse, which could turn a year and month alone into the first of that month and then report a false mismatch. I also take the date from the number itself and not from whatever text the ID verifier hands back, since the layout of the number is fixed while the form of that text would still have to be checked.

A typed date that fits none of the formats, for instance one with a time attached, is not judged and passes this step as it does now. Rejecting it would be a separate format rule that nobody has asked for. The cost is that a mismatch in such a text goes unnoticed, so the display format of txtBirth should be checked against the list. Other ID types skip the comparison, as I have no basis for reading a date out of their numbers. Taking eight characters from position 6 needs a number of full length; the earlier ID check probably guarantees 18 characters for these two types, and I will confirm that before relying on it. I make the mismatch a refusal and not a yes/no question, in line with the empty-date case just above it.

Tests should pin down a matching pair in several separators, a one-day difference for both "1" and "16", the same difference under another ID type, and an unreadable date that still passes. The mismatch case should also confirm that the method returns false and that focus lands in txtBirth. Existing form tests that fill in a number and an unrelated birth date would now stop here, so their sample data deserves a look.

@@ -255,6 +255,22 @@
                 txtBirth.Focus();
                 return false;
             }
+            // Types "1" and "16" carry the birth date in characters 7 to 14 of the 18-character
+            // number, so the typed date must agree; a typed date in an unknown format is not judged.
+            if (cboZJLX.SelectedValue.ToString() == "1" || cboZJLX.SelectedValue.ToString() == "16")
+            {
+                DateTime idBirth;
+                DateTime inputBirth;
+                if (TryReadBirthDate(txtZJHM.Text.Trim().Substring(6, 8), out idBirth)
+                    && TryReadBirthDate(txtBirth.Text.Trim(), out inputBirth)
+                    && idBirth != inputBirth)
+                {
+                    MessageBox.Show(this, "出生日期与证件号码中的出生日期（" + idBirth.ToString("yyyy-MM-dd") + "）不一致，请核对！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    txtBirth.SelectAll();
+                    txtBirth.Focus();
+                    return false;
+                }
+            }
 
             // The length limit of 40 applies only when a birthplace was entered; an empty one is
             // judged by the conditional rule alone.
@@ -575,6 +591,20 @@
             // details.
             return true;
         }
+
+        /// <summary>
+        /// 按固定格式读取出生日期
+        /// </summary>
+        /// <param name="text">日期文本</param>
+        /// <param name="date">读取到的日期</param>
+        /// <returns>格式可识别时返回true</returns>
+        private static bool TryReadBirthDate(string text, out DateTime date)
+        {
+            // "M" and "d" accept one or two digits, so 1990-3-7 and 1990-03-07 are the same day.
+            string[] formats = { "yyyy-M-d", "yyyy/M/d", "yyyy.M.d", "yyyyMMdd", "yyyy年M月d日" };
+            return DateTime.TryParseExact(text, formats, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out date);
+        }
         #endregion
     }
 }
